The rotary-table presenter works out its position, velocity and acceleration scaling pairs in three separate calculations. Each one carries its own copy of the code that interprets the gear relevance and picks up the radius inputs. The rules in those copies are not obvious: a relevance of several digits is cut to its second digit, and the radius arrives under load-gear and application-unit keys. A correction made in one copy could easily miss the others, and the three pairs would then disagree. Each rule should be stated once and apply to all three calculations, with every computed result unchanged.

The three private calculations for acceleration, velocity and position all start the same way. Each looks up the RELEVANCENUM entry in mechanicalInputs, trims it if its decimal text is longer than one character, reads the two gear values, and then reads three more entries that together give a radius. Apart from the stored trafo factor that each picks up at the top, only after that do they differ, by comparing their own unit text and filling their own pair. So the part that interprets the device inputs is written three times, and the part that is really specific to each quantity comes below it.

The copies agree today, so no wrong number comes out. The trouble is that they have to agree, and nothing enforces it. The position, velocity and acceleration pairs describe one mechanical setup. If one of them treats the gear as swapped and another does not, or one reads the radius from a different entry, the axis gets scaling pairs that contradict each other. Nothing in the code would flag that; each pair looks plausible when read alone.

The rules being repeated are also the least obvious ones here. The relevance trimming exists because, as the inline remark puts it, a hex representation may come in, and it works on the decimal text of the value. The radius is read under LOADGEARNUM, its relevance under APPUNITMULTNUM and its multiplier under APPUNITMULT. Those key names do not suggest a radius at all, so a reader depends on the comment, and only the acceleration copy explains the mapping. Someone who opens the velocity or position calculation first sees the odd keys with no explanation.

I want one private method that returns the gear relevance already trimmed, and one that returns the radius after GetRadiusByRelevance has been applied. Each calculation then asks for those two values in one line apiece and keeps its own gear reads, its own stored trafo factor and its own unit branches. The explanatory comments move with the logic, so the mapping of keys to radius and the trimming rule are each written down where they are carried out.

I consider folding the two MOTORGEARNUM and MOTORGEARDENOM reads in as well, perhaps behind a small type that holds every mechanical value. I decide against it. Those reads are plain lookups with no interpretation, so repeating them carries little risk, and the branches work directly with N1 and N2. A type for them would mean more to read without protecting any rule. The relevance and the radius are where a decision is being made, and that is what should exist once.

Another route is to have the shared code do the swap itself and hand back the gear values already in the right order, so that the unit branches no longer test relevance. That is tempting, but it reaches into every branch that tests relevance in all three calculations, where the factors 6, 60, 360 and 2π are placed. Mixing that with the present step would make it much harder to check that no arithmetic has moved. With relevance still a plain ushort in each calculation, the branches stay exactly as they are.

Trimming has to keep its exact behaviour, including the parts that look surprising. Take a relevance of 12 with N1 at 3 and N2 at 1, and the velocity unit "rpm". At present the text "12" has two characters, the character at index 1 is "2", and relevance becomes 2. That is nonzero, so the gear values are swapped and the pair is 1 over 3. With the shared method the same text is built, the same character is parsed, 2 comes back, and the pair is again 1 over 3.

A relevance of 10 is the more delicate case. Its second digit is 0, so it ends up in the unswapped branch, and the same gear values give 3 over 1. One could argue about whether that is the right reading of such a value, but the present code does this in all three places and I have no grounds to alter it here. If it ever does need altering, there will be a single place to do it. A one-digit value such as 1 skips the trimming and is returned as it stands.

Missing entries need the same care. TryGetValue writes 0 to its out argument when the key is absent, so a missing relevance means 0 and therefore no swap, and missing radius entries go to GetRadiusByRelevance as zeros. Both new methods use the same lookups with the same keys, so that holds. A null dictionary still fails at the relevance lookup, which remains the first thing each calculation does with its inputs.

For the radius, suppose the entries hold 500 for the value, 0 for its relevance and 10 for the multiplier. Each of the three calculations currently passes 500, 0 and 10 to GetRadiusByRelevance in that order and stores the result in scaledRadius. The new method passes the same three values in the same order and returns the result untouched. The argument order deserves attention, because all three parameters receive ushort values and the compiler would not notice if two of them were exchanged. Writing that call once also removes two chances to get it wrong.

I keep scaledRadius computed before the unit comparison, as it is now, although the radius only matters for units that fall through to the mathematical branch. Moving the call into that branch would save a few lookups but would also change when the work happens, for no benefit anyone would notice. GetRadiusByRelevance is public, so its signature and its place in the class stay as they are, and the new method is just one more caller of it.

Nothing outside the class has to follow. The panel creates the presenter and attaches ApplyScaling and the three trafo methods, and none of those signatures or bodies is involved. The new methods are private, and I choose names that mention the gear and the scaled radius so they are unlikely to clash with anything inherited from the base presenter; a quick build will confirm that. No new using directive is needed, since CultureInfo and NumberStyles are already used in this code.

In the relevance method I hold the decimal text in a local variable instead of formatting the number twice, and I put the body of the if statement on its own lines. The present version packs the parse and its comment between braces on a single long line, which is hard to read and easy to miscopy. The text is formatted with the invariant culture, as before, so the trimming does not depend on the machine's regional settings.

A test should pin down agreement between the three pairs and not just each one separately. For one set of inputs with N1 at 3 and N2 at 1, I would run relevance values 0, 1, 10 and 12 and a missing relevance entry, and check that all three pairs swap for 1 and 12 and none swaps for the rest. A second case should use a mathematical unit with distinct nonzero values for the radius, its relevance and the multiplier, so that any exchange of the three arguments shows up. Comparing those results with what the present code returns is the real proof that behaviour is unchanged.

@@ -134,17 +134,8 @@
         {
             double[] acceleration = new double[2];
 
-            ushort relevance = 0;
+            ushort relevance = this.ReadGearRelevance(mechanicalInputs);
             double unitsTransFctor = this.trafoFactors.accelerationTrafo;
-
-            // Keys are the DEVICE_MECHVAR prefix followed by the enum member's numeric value; a
-            // missing key leaves relevance at 0, which selects the non-swapped branches.
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR + ((short)ParameterDeviceMechanical.RELEVANCENUM), out relevance);
-            // A relevance of two or more decimal digits is cut to its second digit: 12 becomes 2,
-            // and 10 becomes 0 and so takes the non-swapped branch. One-digit values pass
-            // unchanged.
-            if (relevance.ToString(CultureInfo.InvariantCulture).Length > 1)
-            { ushort.TryParse(relevance.ToString(CultureInfo.InvariantCulture).Substring(1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out relevance); /* take just the second digit in case hex representation comes*/ }
 
             // Gear inputs default to 0 when absent; a 0 in a denominator is passed on as is, not
             // rejected.
@@ -156,21 +147,7 @@
             mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
                                          (short)ParameterDeviceMechanical.MOTORGEARDENOM, out N2);
 
-            // The load-gear numerator is read as the radius value and the app-unit multiplier
-            // numerator as its relevance; GetRadiusByRelevance converts these to a radius.
-            ushort radius = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                         (short)ParameterDeviceMechanical.LOADGEARNUM, out radius);
-
-            ushort radiusRelevance = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                         (short)ParameterDeviceMechanical.APPUNITMULTNUM, out radiusRelevance);
-
-            ushort radiusMultiplier = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                         (short)ParameterDeviceMechanical.APPUNITMULT, out radiusMultiplier);
-
-            double scaledRadius = this.GetRadiusByRelevance(radius, radiusRelevance, radiusMultiplier);
+            double scaledRadius = this.ReadScaledRadius(mechanicalInputs);
 
             // Unit text is matched exactly, case and spacing included; any text not listed falls
             // to the mathematical-units branch.
@@ -257,15 +234,9 @@
         {
             double[] velocity = new double[2];
 
-            ushort relevance = 0;
+            ushort relevance = this.ReadGearRelevance(mechanicalInputs);
             double unitsTransFctor = trafoFactors.velocityTrafo;
 
-            // Same relevance trimming as the other helpers: any value of two or more digits keeps
-            // only its second digit.
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR + ((short)ParameterDeviceMechanical.RELEVANCENUM), out relevance);
-            if (relevance.ToString(CultureInfo.InvariantCulture).Length > 1)
-            { ushort.TryParse(relevance.ToString(CultureInfo.InvariantCulture).Substring(1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out relevance); /* take just the second digit in case hex representation comes*/ }
-
             ushort N1 = 0;
             mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
                                          (short)ParameterDeviceMechanical.MOTORGEARNUM, out N1);
@@ -274,19 +245,7 @@
             mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
                                          (short)ParameterDeviceMechanical.MOTORGEARDENOM, out N2);
 
-            ushort radius = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                        (short)ParameterDeviceMechanical.LOADGEARNUM, out radius);
-
-            ushort radiusRelevance = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                        (short)ParameterDeviceMechanical.APPUNITMULTNUM, out radiusRelevance);
-
-            ushort radiusMultiplier = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                        (short)ParameterDeviceMechanical.APPUNITMULT, out radiusMultiplier);
-
-            double scaledRadius = this.GetRadiusByRelevance(radius, radiusRelevance, radiusMultiplier);
+            double scaledRadius = this.ReadScaledRadius(mechanicalInputs);
 
             // "rpm" with relevance 0 gives N1/N2; a nonzero relevance swaps them.
             if (this.hmiPanel.ScalingFractionsAsText.velocityUnits == "rpm")
@@ -364,13 +323,9 @@
         {
             double[] position = new double[2];
 
-            ushort relevance = 0;
+            ushort relevance = this.ReadGearRelevance(mechanicalInputs);
             double unitsTransFctor = this.trafoFactors.positionTrafo;
 
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR + ((short)ParameterDeviceMechanical.RELEVANCENUM), out relevance);
-            if (relevance.ToString(CultureInfo.InvariantCulture).Length > 1)
-            { ushort.TryParse(relevance.ToString(CultureInfo.InvariantCulture).Substring(1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out relevance); /* take just the second digit in case hex representation comes*/ }
-
             ushort N1 = 0;
             mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
                                         (short)ParameterDeviceMechanical.MOTORGEARNUM, out N1);
@@ -379,19 +334,7 @@
             mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
                                         (short)ParameterDeviceMechanical.MOTORGEARDENOM, out N2);
 
-            ushort radius = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                        (short)ParameterDeviceMechanical.LOADGEARNUM, out radius);
-
-            ushort radiusRelevance = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                        (short)ParameterDeviceMechanical.APPUNITMULTNUM, out radiusRelevance);
-
-            ushort radiusMultiplier = 0;
-            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
-                                        (short)ParameterDeviceMechanical.APPUNITMULT, out radiusMultiplier);
-
-            double scaledRadius = this.GetRadiusByRelevance(radius, radiusRelevance, radiusMultiplier);
+            double scaledRadius = this.ReadScaledRadius(mechanicalInputs);
 
             // "rad" puts 2π under N1 (or under N2 when swapped): N1 = 3, N2 = 1 gives 3/(2π) ≈
             // 0.477.
@@ -438,6 +381,52 @@
                 }
             }
             return position;
+        }
+
+        /// <summary>
+        /// Reads the gear relevance for the position, velocity and acceleration helpers: 0 keeps
+        /// the two gear inputs in order, any other result swaps them.
+        /// </summary>
+        private ushort ReadGearRelevance(IDictionary<string, ushort> mechanicalInputs)
+        {
+            // Keys are the DEVICE_MECHVAR prefix followed by the enum member's numeric value; a
+            // missing key leaves relevance at 0, which selects the non-swapped branches.
+            ushort relevance = 0;
+            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
+                                         (short)ParameterDeviceMechanical.RELEVANCENUM, out relevance);
+
+            // A relevance of two or more decimal digits is cut to its second digit, in case a hex
+            // representation comes: 12 becomes 2, and 10 becomes 0 and so takes the non-swapped
+            // branch. One-digit values pass unchanged.
+            string relevanceAsText = relevance.ToString(CultureInfo.InvariantCulture);
+            if (relevanceAsText.Length > 1)
+            {
+                ushort.TryParse(relevanceAsText.Substring(1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out relevance);
+            }
+            return relevance;
+        }
+
+        /// <summary>
+        /// Reads the radius inputs for the position, velocity and acceleration helpers and returns
+        /// the radius that GetRadiusByRelevance makes of them; missing inputs count as 0.
+        /// </summary>
+        private double ReadScaledRadius(IDictionary<string, ushort> mechanicalInputs)
+        {
+            // The load-gear numerator is read as the radius value, the app-unit multiplier
+            // numerator as its relevance and the app-unit multiplier as its multiplier.
+            ushort radius = 0;
+            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
+                                         (short)ParameterDeviceMechanical.LOADGEARNUM, out radius);
+
+            ushort radiusRelevance = 0;
+            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
+                                         (short)ParameterDeviceMechanical.APPUNITMULTNUM, out radiusRelevance);
+
+            ushort radiusMultiplier = 0;
+            mechanicalInputs.TryGetValue(TransferParameter.DEVICE_MECHVAR +
+                                         (short)ParameterDeviceMechanical.APPUNITMULT, out radiusMultiplier);
+
+            return this.GetRadiusByRelevance(radius, radiusRelevance, radiusMultiplier);
         }
 
 
